Rounding an open profile treats the joins next to its two free ends like any other inner corner, so the first and last curves get trimmed whenever such a corner is there. When an end curve has to meet neighbouring geometry at its full length, there is no way to protect it short of cutting the profile apart first. Let a caller creating the open-profile rounder ask, separately for the start and the end, for that end curve to stay exactly as given. Its corner then stays sharp and is not reported among the inner corner points. Existing callers must get the same result as today.

The scan in DoRounding starts at index 0 and runs while the index is below lastIndex, which is TemporaryRawCurves.Count - 1. Every join from the first pair of curves to the last pair is therefore tested with InnerCornerTransition, and a join that passes starts a chain. Nothing distinguishes the joins that touch the two free ends, and the only constructor takes a radius, so a caller cannot say that an end matters. If the very first join is an inner corner, the first curve enters a chain and probably comes out shorter, because a fillet takes some of its length.

That is a question specific to open profiles. The ends are where the profile stops, and they are the places most likely to have to line up with something else. The start and the end can also have different needs, so I want two independent choices rather than one switch for both. I put them on a second constructor, next to the radius, and expose them as read-only properties. The existing constructor delegates with false for both. RoundContourCurves and RoundCurves construct this class with the radius alone, so those calls keep compiling and keep both ends eligible for rounding.

The direct route would be to start the index at 1 and lower lastIndex, leaving the rest of the loop on TemporaryRawCurves. That depends on how AddInnerCornerSegmentsReturnLastInnerCornerIndex treats its second argument when it is smaller than the last index of the list it receives. It probably is an upper bound, but today it always gets Count - 1 of the same list, and I prefer not to rest the feature on an untested combination. Instead I take the curves between the kept ends into their own list, scannedCurves, and scan that. The helper then still sees a complete open profile and the last index of that profile, which is the relation it has now.

Restoring a trimmed end curve after rounding is the other candidate, and it is worse. The fillet would already have been built against that curve, so putting the full curve back would leave an overlap. Keeping the curve out of the scan means that no chain can contain it, and the join stays sharp because it is never tested.

Take five curves where every join is an inner corner. Today lastIndex is 4, and the first join already opens a chain that includes the first curve. With both ends kept, the first curve goes straight into roundedProfile, scannedCurves holds the middle three and lastIndex is 2. Only the two joins among those three can be rounded, and the fifth curve is appended at the end. With both flags false, nothing is set aside, scannedCurves holds all five in the same order, and the final Skip(0 + 5) adds nothing.

Short profiles need care, since the two ends may be neighbours or even the same curve. With two curves and both kept, Take(0) leaves scannedCurves empty, lastIndex is -1, the loop does not run, and Skip(1 + 0) appends the second curve, so both come through with their join sharp. With one curve and both kept, Take(1) copies it, the count passed to the second Take is -1, which LINQ treats as empty, and Skip(1) finds nothing left. The curve appears once. Basing the tail on the number scanned rather than on the end flag is what prevents the duplicate.

Another pass may run on the result, so the choice must hold across passes. A kept curve is written at the outermost position of roundedProfile, so it should be the end curve again next time, provided SetRoundedProfile feeds the list on in order, which I still have to check. If the loop stops on an error, the kept last curve is still appended to a profile that may be incomplete; that pass already reports the error, and the default path is unaffected.

Tests should pin down each flag alone and both together on a profile whose joins are all inner corners, checking that the kept curves are unchanged and that their corners are absent from InnerCornerPoints. One- and two-curve profiles with both ends kept deserve their own cases, as does a comparison showing that the radius-only constructor and the new one with two false values agree.

@@ -2,7 +2,8 @@
  * Rounds inner corners in an open profile, where no chain wraps from the last curve back to the
  * first. DoRounding walks the curves once and copies each curve whose join with the next is not an
  * inner corner. Each inner-corner chain goes through the base class's index lists, overlap cleanup
- * and fillet building, and its fillets are connected as an open chain.
+ * and fillet building, and its fillets are connected as an open chain. The first and the last curve
+ * can each be kept as given; a kept curve is left out of the walk and its corner stays sharp.
  */
 #region Using Directives
 
@@ -21,8 +22,29 @@
     {
         #region Constructors
 
-        public RoundInnerCornersInOpenProfile(double roundingRadius) : base(roundingRadius)
+        public RoundInnerCornersInOpenProfile(double roundingRadius) : this(roundingRadius, false, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a rounder that can leave the end curves of the profile untouched. The corner next
+        /// to a kept curve stays sharp and is not recorded in InnerCornerPoints.
+        /// </summary>
+        public RoundInnerCornersInOpenProfile(double roundingRadius, bool keepFirstCurve, bool keepLastCurve) : base(roundingRadius)
+        {
+            KeepFirstCurve = keepFirstCurve;
+            KeepLastCurve = keepLastCurve;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public bool KeepFirstCurve { get; }
+
+        public bool KeepLastCurve
+        {
+            get;
         }
 
         #endregion
@@ -34,18 +56,28 @@
             var modificationDone = false;
             var roundedProfile = new List<ICurve>();
 
-            var lastIndex = TemporaryRawCurves.Count - 1;
+            // A kept end curve goes straight to the result. The curves between the kept ends form an
+            // open profile of their own, and only that part is scanned.
+            var keptAtStart = KeepFirstCurve ? 1 : 0;
+            var keptAtEnd = KeepLastCurve ? 1 : 0;
+            roundedProfile.AddRange(TemporaryRawCurves.Take(keptAtStart));
+            var scannedCurves = TemporaryRawCurves
+                .Skip(keptAtStart)
+                .Take(TemporaryRawCurves.Count - keptAtStart - keptAtEnd)
+                .ToList();
+
+            var lastIndex = scannedCurves.Count - 1;
 
             var index = 0;
             for (; index < lastIndex && Error == InnerCornerRoundingError.NoError; index++)
             {
-                if (TemporaryRawCurves[index].InnerCornerTransition(TemporaryRawCurves[index + 1]))
+                if (scannedCurves[index].InnerCornerTransition(scannedCurves[index + 1]))
                 {
                     var innerCornerCurves = new List<ICurve>();
                     
                     // The scan resumes from the returned index, and the for loop's increment then
                     // moves past it.
-                    index = RoundInnerCornerTools.AddInnerCornerSegmentsReturnLastInnerCornerIndex(index, TemporaryRawCurves.Count - 1, innerCornerCurves, TemporaryRawCurves);
+                    index = RoundInnerCornerTools.AddInnerCornerSegmentsReturnLastInnerCornerIndex(index, scannedCurves.Count - 1, innerCornerCurves, scannedCurves);
 
                     if (Iteration == 0)
                     {
@@ -64,16 +96,19 @@
                 }
                 else
                 {
-                    roundedProfile.Add(TemporaryRawCurves[index]);
+                    roundedProfile.Add(scannedCurves[index]);
                 }
             }
 
-            // The last curve is appended only when the scan stopped on it; if a chain took it,
-            // index has already moved past lastIndex.
+            // The last scanned curve is appended only when the scan stopped on it; if a chain took
+            // it, index has already moved past lastIndex.
             if (index == lastIndex)
             {
-                roundedProfile.Add(TemporaryRawCurves.Last());
+                roundedProfile.Add(scannedCurves.Last());
             }
+
+            // What remains behind the scanned part is the kept last curve, if there is one.
+            roundedProfile.AddRange(TemporaryRawCurves.Skip(keptAtStart + scannedCurves.Count));
 
             SetRoundedProfile(roundedProfile);
             // True makes Round run another pass on this result; an error recorded during the pass
